Only the basic trap is tested against contact from something other than the player. The falling, moving, destroying, trigger, tile, speed and show traps, the moving board, and the resurrection shield are only ever touched by the player's own collider. If one of them springs for any collider, or a stray collider uses up the shield, the tests still pass. Each of these contact paths should also prove that a collider without the player tag changes nothing, while the player still triggers the existing behaviour. This is test-only work; the existing assertions stay as they are.

The `Body` property exists because, as its summary says, the traps check for the player tag and only the player's collider carries it. The first test is the only place that exercises the other side of that check. It builds a bare `Collider2D` on a new "box" object, sends it to the `Trap` through `OnTriggerEnter2D` and asserts that the player is still active. Every other contact in the file goes through `Body`.

That leaves a real gap. In the spring test every trap receives `Body` and is then checked to have done its job. Those checks pass just as well if a trap ignores the tag and springs on any collider. The same is true of `SpeedTrap`, of `Show` with its spring, and of `MoveBoard`, which parents on `OnCollisionEnter2D` and unparents on `OnCollisionExit2D`. A missing tag check on the board's exit would be the worst case: any crate or bullet leaving the board would drop a riding player. Nothing here would catch it.

The shield has a quieter version of the same problem. After the paid resurrection, the test sends one `Body` hit and asserts that the player survives. If a non-player contact consumed the shield, nothing would show it. Likewise, the first stranger contact only asserts `player.activeSelf`. It does not check that the death counter under `UiManager.die` stayed untouched, even though the test later asserts that one real hit makes it 1.

I want the non-player case covered wherever the file already covers the player case, and in the same test, so the contrast stays in one place. First I make the stranger collider a named helper next to `Body`, a static `Stranger()` that returns a collider on a plain "box" object. The first test already builds exactly that inline, so it switches to the helper and nothing about that object changes. A helper reads better than repeating `new GameObject("box").AddComponent<Collider2D>()` half a dozen times. It also keeps the doc comment about the tag in one spot.

In the trap test, the first contact with the player stays exactly where it is. Just before it, right after the existing "Nothing moves before the player touches a trap" assertion, I send one stranger collider through the same paths the player uses. That means `OnTriggerEnter2D` to the destroy, falling, move and tile traps, and `OnTriggerStay2D` to the trigger trap. Then I run one frame and assert the opposite of everything the player's contact later proves.

So the sprite stays enabled, and an `Image` still exists. `FallingTrap`, `TriggerTrap` and `TileTrigger` all still exist, and the tile map stays inactive. The moved point is still at x 0, where a sprung move trap would be at 6 × deltaTime. No board has been cloned, and no moving bullet exists.

For the clone check I count the `Rigidbody2D` components before the stranger contact and compare after the frame. An exact count is stricter than looking for one clone at a known spot, and it does not depend on where a bad clone would go. The stranger itself carries only a collider, so it does not change that count. For the bullet I use `Assert.DoesNotContain` with the same `b => b.isMove` predicate the test already uses to find the fired shot. The template bullet is built without ever having moved, so before any player contact no bullet should match.

Running that extra frame does not disturb the later assertions. Each later check is measured from the player's contact: one frame of movement at speed 6 after it, and the fired bullet at 2 + 5 × deltaTime after its own frame. The `Last()` lookup of the fallen board still finds the clone, because the stranger adds no rigidbody. The two `foreach` loops can both name their variable `trap`, since each loop scopes its own. I keep the component array written out in both rather than hoisting it, so the player loop reads as before.

For `SpeedTrap` and `Show` the pattern is the same, on a smaller scale. The speed trap's sprite starts disabled, and the stranger's `OnTriggerEnter2D` must leave it disabled before the player's contact enables it. `Show` already gets one frame so its `Start` runs before contact. Right after that frame, a stranger `OnCollisionEnter2D` must leave both the sprite and the spring off. I reuse the `stranger` created earlier in the test, because one untagged collider is as good as many here.

The moving board needs two new checks. Before the player lands, a stranger collision enter must leave the player unparented, and it must also leave the stranger's own transform unparented. The second assertion matters: a board that parents whatever it touches would move crates along with it, even though the player would pass the first check. While the player rides, a stranger collision exit must leave the player's parent in place. I assert `NotNull` rather than naming the board's transform. The test has never said which transform the player is parented to, only that the parent is null once the player leaves.

I send no frames between the stranger contacts and the player's, so the board's position and the ride the test measures are unchanged. The board sits at x 0 turning toward 4, and three frames still carry the player the same 3 units.

In the first test, two additions are made, and the first joins the existing stranger check. After the stranger hit, `PlayerPrefs.GetInt(UiManager.die)` must read 0. Under the current lines a trap that counted deaths for any collider would leave 1 there and still pass. With the new line it fails, and after the real hit the existing assertion of 1 still holds.

The second addition is in the shield section. Just before the hit the shield is meant to absorb, the revived player receives a stranger contact and must stay active. Then the existing `Body` hit is still expected to be absorbed. If a stray collider used up the shield, that `Body` hit would now kill the player, and the unchanged `Assert.True(player.activeSelf)` after it would fail. The shield comment stays correct, because the player's hit is still the one the shield absorbs.

I considered a separate test with its own trap rig built only for strangers. It would copy most of the spring test's setup and split each trap's two sides across two methods. Interleaving keeps every "does nothing for a stranger" line next to the "does this for the player" line it contrasts with. I also left `BanTime` and `FpsUi` alone, because neither reacts to contact.

@@ -10,6 +10,11 @@
     /// </summary>
     private static Collider2D Body => Player.Instance.GetComponent<Collider2D>();
 
+    /// <summary>
+    /// A collider on a plain object, without the player tag, which no trap may react to.
+    /// </summary>
+    private static Collider2D Stranger() => new GameObject("box").AddComponent<Collider2D>();
+
     private static Transform Point(float x, float y)
     {
         var point = new GameObject("point").transform;
@@ -22,9 +27,10 @@
     {
         var player = Player.Instance.gameObject;
         var trap = Object.FindObjectOfType<Trap>().gameObject;
-        // A collider without the player tag must not kill.
-        trap.SendMessage("OnTriggerEnter2D", new GameObject("box").AddComponent<Collider2D>());
-        Assert.True(player.activeSelf);
+        // A collider without the player tag must not kill or count as a death.
+        trap.SendMessage("OnTriggerEnter2D", Stranger());
+        Assert.True(player.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt(UiManager.die));
         trap.SendMessage("OnTriggerEnter2D", Body);
         Assert.False(player.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt(UiManager.die));
@@ -43,6 +49,9 @@
         ads.PlayerShieldAds();
         Assert.True(player.activeSelf);
         Assert.Equal(1, Player.Instance.adsCount);
+        // A collider without the player tag must not use up the shield.
+        trap.SendMessage("OnTriggerEnter2D", Stranger());
+        Assert.True(player.activeSelf);
         // The shield absorbs this hit.
         trap.SendMessage("OnTriggerEnter2D", Body);
         Assert.True(player.activeSelf);
@@ -86,6 +95,24 @@
         // Nothing moves before the player touches a trap.
         Assert.Equal(0, moveTrap.obj.position.x);
 
+        var bodies = Object.FindObjectsOfType<Rigidbody2D>().Length;
+        // Contact from anything but the player springs no trap.
+        var stranger = Stranger();
+        foreach (var trap in new Component[] { destroyTrap.transform, fallingTrap, moveTrap, tileTrigger })
+            trap.gameObject.SendMessage("OnTriggerEnter2D", stranger);
+        triggerTrap.gameObject.SendMessage("OnTriggerStay2D", stranger);
+        PlayerLoop.Run(1);
+        Assert.True(sprite.enabled);
+        Assert.NotNull(Object.FindObjectOfType<Image>());
+        Assert.NotNull(Object.FindObjectOfType<FallingTrap>());
+        Assert.NotNull(Object.FindObjectOfType<TriggerTrap>());
+        Assert.NotNull(Object.FindObjectOfType<TileTrigger>());
+        Assert.False(tileTrigger.tileMap.activeSelf);
+        Assert.Equal(0, moveTrap.obj.position.x);
+        // No board is cloned and no bullet is fired.
+        Assert.Equal(bodies, Object.FindObjectsOfType<Rigidbody2D>().Length);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Bullet>(), b => b.isMove);
+
         foreach (var trap in new Component[] { destroyTrap.transform, fallingTrap, moveTrap, tileTrigger })
             trap.gameObject.SendMessage("OnTriggerEnter2D", Body);
         triggerTrap.gameObject.SendMessage("OnTriggerStay2D", Body);
@@ -110,6 +137,8 @@
         var speedSprite = speedTrap.AddComponent<SpriteRenderer>();
         speedSprite.enabled = false;
         speedTrap.AddComponent<SpeedTrap>();
+        speedTrap.SendMessage("OnTriggerEnter2D", stranger);
+        Assert.False(speedSprite.enabled);
         speedTrap.SendMessage("OnTriggerEnter2D", Body);
         Assert.True(speedSprite.enabled);
         var show = new GameObject("show");
@@ -119,6 +148,9 @@
         spring.SetActive(false);
         // Lets Show run Start before the contact.
         PlayerLoop.Run(1);
+        show.SendMessage("OnCollisionEnter2D", new Collision2D { collider = stranger });
+        Assert.False(showSprite.enabled);
+        Assert.False(spring.activeSelf);
         show.SendMessage("OnCollisionEnter2D", new Collision2D { collider = Body });
         Assert.True(showSprite.enabled);
         Assert.True(spring.activeSelf);
@@ -142,10 +174,18 @@
         Assert.Equal(0, board.transform.position.x, 3);
 
         var player = Player.Instance.transform;
+        // A collider without the player tag parents neither itself nor the player.
+        var stranger = Stranger();
+        board.SendMessage("OnCollisionEnter2D", new Collision2D { collider = stranger });
+        Assert.Null(stranger.transform.parent);
+        Assert.Null(player.parent);
         board.SendMessage("OnCollisionEnter2D", new Collision2D { collider = Body });
         PlayerLoop.Run(3);
         // Carried while grounded, the player at x 0 rides the board's 3 units.
         Assert.Equal(3, player.position.x, 3);
+        // Anything but the player leaving the board must not drop the player.
+        board.SendMessage("OnCollisionExit2D", new Collision2D { collider = stranger });
+        Assert.NotNull(player.parent);
         board.SendMessage("OnCollisionExit2D", new Collision2D { collider = Body });
         PlayerLoop.Run(1);
         // Once unparented, the player keeps its world x.
